When moire removal cannot be used, the dialog shows an info icon, but the reason is only available as a tooltip. Users have to guess that hovering does something; clicking the icon, which is the natural thing to try, does nothing. Clicking the icon should show the explanation in a small bubble next to it that closes when the user clicks elsewhere. While open, the bubble must follow the settings: show the new text if the reason changes, and disappear when the problem is resolved or the window closes. The tooltip stays as it is.

The info icon exists to tell the user why moire removal conflicts with the current settings, yet it gives that reason in one way only. The header comment states the arrangement: the icon is hidden while IsValid is true, and otherwise it carries ErrorMessage as its tooltip. InitializeViews gives the icon an image and nothing that reacts to a click. Someone who sees the icon and clicks it gets no response, and nothing suggests that resting the pointer on it would do better.

The second half of the gap is in ViewModel_PropertyChanged. The controller subscribes to the view model in InitializeViews and unsubscribes in OnWindowClose, but the handler body is empty. For a tooltip that is harmless. For text that stays on screen it is not, because the settings may change while the user is reading, and the explanation would then be stale. That handler is the natural place to keep an open explanation honest, and the subscription it needs is already there.

I want the click to open an NSPopover anchored to the icon. An alert would also display the text, but it is modal and would interrupt someone who only wants to glance at a reason and then adjust a setting. A permanent label beside the checkbox would need room in the nib's layout, and would shift things around as the message comes and goes. A popover needs no space until it is asked for, and its transient behaviour lets AppKit dismiss it when the user clicks elsewhere. The tooltip can stay for people who already rely on it.

For the click itself I prefer an NSClickGestureRecognizer on ExclusionIcon over turning the icon into a button. Changing the control type would mean touching the nib and the generated outlet, whereas any NSView accepts a recognizer. I keep it in a field so that OnWindowClose can take it off again. Its callback refers to this controller, and the method already drops the PropertyChanged handler for exactly that kind of reason, so leaving another reference behind would undercut it.

The condition for showing anything deserves one definition, since both the click and the change handler depend on it. HasErrorToShow is true only when IsValid is false and ErrorMessage has text. The second part matters because the two properties probably change one after the other, so there can be a moment when the option is still invalid but the message is already null or empty. An empty bubble would look broken, and a null should never reach the label's StringValue.

Take IsValid false and ErrorMessage "Not available at this resolution". Today a click on the icon has no effect, and the sentence appears only on hover. With the new behaviour the click passes the HasErrorToShow check, builds the popover on first use, puts the sentence in the label and shows it at the right-hand edge of the icon. If ErrorMessage then becomes "Not available for this original type" while the bubble is open, the change handler writes the new sentence into the same label and resizes the popover to fit.

If IsValid turns true instead while the bubble is open, the present handler does nothing at all, whereas the new one finds HasErrorToShow false and closes the popover. That case matters particularly because the icon is hidden at the same moment, and a bubble pointing at an invisible icon would make no sense. When no popover is open the handler returns early, so ordinary changes to the settings cost almost nothing. A notification with a null or empty property name conventionally means that everything changed, so it gets the same refresh as IsValid and ErrorMessage.

Sizing needs some care because the messages are localised and can vary a good deal in length. A wrapping label with a preferred width of 260 points, held in a stack view with 12-point insets, lets Auto Layout work out the height. I set ContentSize from the content view's FittingSize every time the text is written, not just once at creation, so a longer replacement message is not clipped. Keeping that in UpdateErrorText means the first display and a live change go through the same path.

There are limits I accept. Clicking the icon again while the bubble is open is not promised to act as a toggle, since transient dismissal and the recognizer may both respond to that click; the user still closes it by clicking anywhere else. I also assume that property changes arrive on the main thread, which is probably so because MvvmCross normally marshals them there, but it should be checked if the view model raises them in some other way.

Nothing changes for callers. The scan image correction controller names this class and MoireRemovalViewModel as type arguments, and both the class and its public members keep their shape; everything I need is private. A test, or a manual check if the AppKit parts are awkward to drive, should pin down that a click with IsValid false and a non-empty message opens the bubble, that an empty message does not, that a changed message replaces the text in place, and that both a return to validity and closing the window dismiss it.

@@ -2,7 +2,9 @@
  * Drives the moire-removal part of the advanced scan settings dialog by binding one checkbox and
  * an info icon to a MoireRemovalViewModel. The checkbox state follows ShouldSet, and its enabled
  * state follows IsEnabled, so the view model can lock the option without changing it. The icon is
- * hidden while IsValid is true; otherwise it shows ErrorMessage as its tooltip.
+ * hidden while IsValid is true; otherwise it shows ErrorMessage as its tooltip, and clicking it
+ * opens the same text in a popover. An open popover follows ErrorMessage and closes once there is
+ * no error left to explain.
  */
 using System.ComponentModel;
 using AppKit;
@@ -44,6 +46,13 @@
 	{
 	}
 
+	const float ErrorTextWidth = 260;
+	const float ErrorTextMargin = 12;
+
+	NSClickGestureRecognizer _iconClickRecognizer;
+	NSPopover _errorPopover;
+	NSTextField _errorLabel;
+
 	protected override bool IsDialogViewController => false;
 
 	public new MoireRemovalView View
@@ -57,12 +66,20 @@
 		set { base.ViewModel = value; }
 	}
 
+	bool HasErrorToShow
+	{
+		get { return !this.ViewModel.IsValid && !string.IsNullOrEmpty(this.ViewModel.ErrorMessage); }
+	}
+
 	protected override void InitializeViews()
 	{
 		this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
 		this.MoireRemovelCheckBox.Title = Resources.SCN_MOIRE_REMOVAL;
 		this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+
+		_iconClickRecognizer = new NSClickGestureRecognizer(ShowErrorPopover);
+		this.ExclusionIcon.AddGestureRecognizer(_iconClickRecognizer);
 	}
 
 	protected override void SetBindings()
@@ -82,9 +99,70 @@
 		// Removes the handler added in InitializeViews so the view model no longer references this
 		// controller once the window closes.
 		this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+		// The recognizer's callback refers to this controller too.
+		this.ExclusionIcon.RemoveGestureRecognizer(_iconClickRecognizer);
+		_errorPopover?.Close();
 	}
 
 	void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// A null or empty name means that every property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(MoireRemovalViewModel.IsValid)
+			|| e.PropertyName == nameof(MoireRemovalViewModel.ErrorMessage))
+		{
+			RefreshErrorPopover();
+		}
+	}
+
+	void ShowErrorPopover()
+	{
+		if (!HasErrorToShow)
+		{
+			return;
+		}
+
+		if (_errorPopover == null)
+		{
+			_errorLabel = NSTextField.CreateWrappingLabel(this.ViewModel.ErrorMessage);
+			_errorLabel.PreferredMaxLayoutWidth = ErrorTextWidth;
+
+			var content = new NSStackView();
+			content.EdgeInsets = new NSEdgeInsets(ErrorTextMargin, ErrorTextMargin, ErrorTextMargin, ErrorTextMargin);
+			content.AddArrangedSubview(_errorLabel);
+
+			_errorPopover = new NSPopover
+			{
+				Behavior = NSPopoverBehavior.Transient,
+				ContentViewController = new NSViewController { View = content }
+			};
+		}
+
+		UpdateErrorText();
+		_errorPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxXEdge);
+	}
+
+	void RefreshErrorPopover()
+	{
+		if (_errorPopover == null || !_errorPopover.Shown)
+		{
+			return;
+		}
+
+		if (HasErrorToShow)
+		{
+			UpdateErrorText();
+		}
+		else
+		{
+			_errorPopover.Close();
+		}
+	}
+
+	void UpdateErrorText()
+	{
+		_errorLabel.StringValue = this.ViewModel.ErrorMessage;
+		// Messages differ in length, so the popover is fitted again for each text.
+		_errorPopover.ContentSize = _errorPopover.ContentViewController.View.FittingSize;
 	}
 }
